Running the cloud input step tells its caller nothing. It can open the web page, upload the record and save the reply, refuse with M195 because the operating mode is fixed, or end early, and in every case control simply comes back. A form that wants to refresh itself after an upload, or react differently to a refusal, has nothing to go on. After a run, the caller should be able to ask whether an upload was completed and its reply saved, whether the page was asked to open, and whether the fixed mode stopped it. Existing callers, dialogs and messages must behave exactly as before.

Main is declared void and the class holds no state, so once it returns there is no trace of the path it took. The summary at the top of the file describes several quite different endings: the page opened directly, an upload with K01 or K02 followed by an offer of the page, and M195 in mode "1". To whoever called it, all of these look the same.

The cause is only that the information is never kept. Each interesting event has a clear point in the code where it is known to have happened: just after the check on MyNumberReturnDataSave, at each call to MyNumberInputWebPageShow, and at each MessageShow("M195"). I only need to record the event there and expose it.

My first thought is to have Main return a single outcome value. That fits badly, because the facts are not exclusive. After a successful save the K01 or K02 dialog appears, and the page opens only if the user answers OK, so "uploaded and page opened" and "uploaded but page declined" are both ordinary results. One value would need a member for each combination, and every early return would have to choose one. Three independent booleans say the same thing more simply: UploadCompleted, PageRequested and StoppedByMode.

Keeping them as read-only properties on the instance also leaves the signature of Main alone. The form that runs this step creates a MyNumberInputCloud, calls Main with the data manager, itself and the message manager, and ignores any result. That call compiles and acts as it does now. A caller that cares reads the properties afterwards from the same object.

The names have to promise no more than the code knows. I do not rely on MyNumberInputWebPageShow reporting whether a browser really appeared, so the flag says the page was requested, not that it was seen. UploadCompleted is set only after the reply has been saved. If the save fails, Main returns before that point and the flag stays false, even though the data has probably already reached the cloud. I want the property's comment to say both upload and save, so that false is not read as proof that nothing was sent.

Take a record whose X_DataID is "A1" and which is read-only. Today the page is opened for "A1" and Main returns, with nothing to inspect. With the new lines the page is opened for the same "A1", and the caller then finds PageRequested true and the other two false. A read-only record with an empty X_DataID still passes the empty string to the page, as now, and gives the same three values.

Now take an editable record that reaches the mode check with ModeSettei "1". Today M195 is shown and the method ends. Afterwards M195 is still shown, StoppedByMode is true, and UploadCompleted and PageRequested are false. With ModeSettei "0", an upload that is saved and a K02 dialog closed without OK, UploadCompleted is true and PageRequested is false, which is exactly the combination a single result value would have made awkward.

The page is opened from five places and M195 is shown from two. Setting a flag beside each call would work, but someone adding another call later could easily forget it. I prefer two small private methods, one that opens the page and records it, and one that shows the message and records it. The page method reads X_DataID at the moment it is called, so after an upload it still uses the value present after the save, as the existing comment there insists. Each flag is set after its call returns, so an exception on the way leaves it false.

Nothing prevents one instance from being run twice, and a flag left over from the first run would then be misleading. Main therefore clears all three before doing anything else. Endings such as a cancelled confirmation or a failed login need no code of their own: all three flags false means that the run ended without a completed upload, a page request or a mode refusal. I do not try to tell those early endings apart, because that would touch every return and nothing here calls for it yet. The summary at the top of the file should mention the new properties.

Tests should pin down the combinations, not each flag alone: read-only with and without an ID, a saved upload with the page accepted and declined, a failed save, and mode "1" both with and without changed data. A second run on the same instance, ending early after a successful first one, should show all flags back at false. The dialogs are created directly inside Main, so the upload cases probably need either a manual check or some way to drive the dialogs. The read-only and M195 cases without changed data look easier to automate, provided the form and managers can be substituted, which still has to be checked.

@@ -6,6 +6,8 @@
  * CheckNewMyNumberId is false, it opens the page in ModeSettei "0" or shows M195 in "1". When data
  * has changed, it confirms, reads the settings again, then uploads with K02 in mode "0" or shows
  * M195 in "1".
+ * After Main returns, UploadCompleted, PageRequested and StoppedByMode tell the caller which of
+ * these happened. All three are false when the run ended early, for example on a cancel.
  */
 using Hand.Fendevio.FendevioCommon2;
 using Hand.Fendevio.VelsaLia;
@@ -14,15 +16,35 @@
 {
     public class MyNumberInputCloud
     {
+        /// <summary>
+        /// True when the last run uploaded the data and also saved the reply.
+        /// </summary>
+        public bool UploadCompleted { get; private set; }
+
+        /// <summary>
+        /// True when the last run asked for the input web page to be opened.
+        /// </summary>
+        public bool PageRequested { get; private set; }
+
+        /// <summary>
+        /// True when the last run was refused with M195 because the mode is fixed.
+        /// </summary>
+        public bool StoppedByMode { get; private set; }
+
         public void Main(DataManager dataManager_, FormMainBase formMainBase_, MessageManager messageManager_)
         {
+            // The same instance may be run again, so forget the previous run first.
+            UploadCompleted = false;
+            PageRequested = false;
+            StoppedByMode = false;
+
             //IDの存否で場合分け
             if (dataManager_["X_DataID"].S == "")
             {
                 if (dataManager_.IsReadOnly)
                 {
                     //ブラウザのみダウンロード
-                    formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+                    ShowInputPage(dataManager_, formMainBase_);
                     return;
                 }
 
@@ -57,6 +79,7 @@
                         // If the save fails, no dialog is shown and the page is not opened.
                         return;
                     }
+                    UploadCompleted = true;
                     //成功ダイアログ 
                     using (DialogMyNumberUploadEnd dialog = new DialogMyNumberUploadEnd(dataManager_, menuType.MNUMIN, modeType.upload, "K01"))
                     {
@@ -66,7 +89,7 @@
                         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             //ブラウザ起動
-                            formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+                            ShowInputPage(dataManager_, formMainBase_);
                         }
                     }
                 }
@@ -83,7 +106,7 @@
                 //リードオンリーのとき
                 if (dataManager_.IsReadOnly)
                 {
-                    formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+                    ShowInputPage(dataManager_, formMainBase_);
                     return;
                 }
                 // When PreProcessMynumberLink fails, the method ends without any message.
@@ -103,12 +126,12 @@
                         //動作モード可変のとき
                         if (dataManager_.ModeSettei == "0")
                         {
-                            formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+                            ShowInputPage(dataManager_, formMainBase_);
                         }
                         //動作モード固定（モードＯ）のとき
                         else if (dataManager_.ModeSettei == "1")
                         {
-                            messageManager_.MessageShow("M195");
+                            ShowModeFixedMessage(messageManager_);
                         }
 
                     }
@@ -143,6 +166,7 @@
                                     return;
                                 }
                                 //認証OK------------------------
+                                UploadCompleted = true;
 
                                 //成功ダイアログ
                                 using (DialogMyNumberUploadEnd dialog = new DialogMyNumberUploadEnd(dataManager_, menuType.MNUMIN, modeType.upload, "K02"))
@@ -152,7 +176,7 @@
                                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     {
                                         //ブラウザ起動
-                                        formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+                                        ShowInputPage(dataManager_, formMainBase_);
                                     }
                                 }
                             }
@@ -160,12 +184,26 @@
                         //動作モード固定（モードＯ）のとき
                         else if (dataManager_.ModeSettei == "1")
                         {
-                            messageManager_.MessageShow("M195");
+                            ShowModeFixedMessage(messageManager_);
                         }
 
                     }
                 }
             }
+        }
+
+        // Opens the page for the X_DataID held at the time of the call, and records it.
+        private void ShowInputPage(DataManager dataManager_, FormMainBase formMainBase_)
+        {
+            formMainBase_.myNumberL.MyNumberInputWebPageShow(dataManager_["X_DataID"].S);
+            PageRequested = true;
+        }
+
+        // Tells the user that the fixed mode does not allow this, and records it.
+        private void ShowModeFixedMessage(MessageManager messageManager_)
+        {
+            messageManager_.MessageShow("M195");
+            StoppedByMode = true;
         }
     }
 }
